When a signed-in user is moved to another branch, the user object can hold the new branch and warehouse while Sube_Id and Depo_Id still carry the old ones. Shifts and documents take their ids from the user, so they can be booked to the wrong place. Assigning an existing branch or warehouse to a user should leave the matching id in agreement.

Sube and Depo are plain auto-properties, so assigning either one stores the object and does nothing else. The matching Sube_Id and Depo_Id are separate values that nobody updates at that moment. That matters because the application services assign the active branch to CurrentLoggedInUser.Sube and then its warehouse to CurrentLoggedInUser.Depo, while the shift code reads Kullanici.Sube_Id and the document code reads Kullanici.Depo_Id. Unless the ids are also set by hand next to those assignments, which still has to be checked, the two halves of the user disagree from then on.

Take a user loaded with Sube_Id 1 and Depo_Id 4, who then gets a branch with Id 2 and a warehouse with Id 9. Today Sube.Id reads 2 but Sube_Id still reads 1, and Depo.Id reads 9 but Depo_Id still reads 4. With the setters carrying the key across, the same two assignments leave Sube_Id at 2 and Depo_Id at 9, and a shift opened afterwards goes to branch 2.

I could ask every place that assigns the object to assign the id too, but that is the very rule that is easy to forget, and the entity is the one spot all of them pass through. Computing the id from the object would be worse: the ids are values in their own right, and a user is often loaded without the related objects. So the ids stay settable, and only assigning the object pushes its key over. The opposite direction, assigning an id and expecting the object to follow, is not something an entity can do without a query, so I leave it alone. The register has a similar object and id, but I know of no place that swaps it on a live user, so I keep to the branch and warehouse.

Two cases must not touch the id. The warehouse lookup ends in FirstOrDefault and can yield null; writing 0 there would break a required reference, and the data layer probably also assigns null to the object when an id changes on its own. A branch or warehouse that has not been saved yet has Id 0, which is no usable key, so it leaves the id as it is too. When a user is loaded normally, the related object has the same key as the id, so the copy changes nothing. One consequence to check is whether the signed-in user object is ever saved back, since the new ids would then be stored with it.

Tests should pin down the move from 1 and 4 to 2 and 9, null and Id 0 leaving an existing id untouched, and an id assigned after the object still winning. In an object initializer that sets both, whichever comes last decides, which only matters if the two values contradict each other.

@@ -114,12 +114,25 @@
         }
         /// <summary>
         /// Kullanıcının Atandığı Depo Nesnesini taşır.
+        /// Kayıtlı bir depo atandığında Depo_Id de güncellenir; null veya henüz
+        /// kaydedilmemiş bir depo atanması Depo_Id'yi değiştirmez.
         /// </summary>
         public TBL_DEPO Depo
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _depo;
+            }
+            set
+            {
+                _depo = value;
+                if (value != null && value.Id > 0)
+                {
+                    Depo_Id = value.Id;
+                }
+            }
+        }
+        private TBL_DEPO _depo;
         /// <summary>
         /// Kullanıcının Atandığı DepoId`sini taşır.
         /// </summary>
@@ -138,12 +151,25 @@
         }
         /// <summary>
         /// Kullanıcının hangi şube nesnesine bağlı olduğunu taşır
+        /// Kayıtlı bir şube atandığında Sube_Id de güncellenir; null veya henüz
+        /// kaydedilmemiş bir şube atanması Sube_Id'yi değiştirmez.
         /// </summary>
         public TBL_SUBE Sube
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _sube;
+            }
+            set
+            {
+                _sube = value;
+                if (value != null && value.Id > 0)
+                {
+                    Sube_Id = value.Id;
+                }
+            }
+        }
+        private TBL_SUBE _sube;
         /// <summary>
         /// Kullanıcının hangi şubeye Id'sine bağlı olduğunu taşır
         /// </summary>
